The channel tests only ever sync a feed that holds a single event, although a real channel's calendar normally lists several for the same room. Nothing checks that each event in one feed is handled on its own: that neighbouring events each hold their own nights, or that one event landing on a taken night is reported without costing the room its other blocks. Cover both situations, so that a regression there cannot double-sell a night unnoticed. The existing channel tests should keep checking exactly what they check now.

The helper SyncFeed takes a start date, a number of nights and a number of passes, and it writes one calendar file from them. The text it writes opens a calendar, holds exactly one VEVENT with the UID abc-1@channel, and closes the calendar again. Whatever a test passes in, the file can never carry a second event. That fixed shape is the reason the channel tests stop at one event, so the helper has to give way before any new case can be written.

One event is the least demanding feed a sync can meet. With a single event, handling each event and handling the feed as a whole look the same from outside. Code that stopped at the first clash, recognised only the first UID, or joined neighbouring events into one long block would pass every check that a one-event feed can make. Each of those faults would leave a hotel either selling a night the channel has already sold, or holding nights under the wrong block.

I want the helper to accept a list of events, each a start date and a number of nights, with the number of passes placed first. Putting the passes first lets the events be a params array of named tuples, so a test reads almost like the calendar it describes. One event costs a single extra pair of parentheses at the call. The helper is private, so only the calls within this class have to follow the new order.

The alternative I considered is leaving the helper alone and adding a second one that writes a longer file. That would repeat the feed host, the channel settings and the loop of passes, and the two copies would drift apart. Another choice is to pass raw calendar text from each test, but then every test would have to repeat the exclusive DTEND arithmetic. Keeping dates and nights as the input leaves that rule in one place, next to the comment that explains it.

Each event needs its own UID, because the UID is probably what the sync uses to recognise an event it has already applied. I derive it from the event's position, so the first is abc-1@channel and the second is abc-2@channel. The file is written once, before the passes begin, so every pass within a test meets the same identifiers. Random identifiers would serve that purpose too, but positional ones are easier to read when a check fails.

For a single event the file must come out exactly as it does today. Take a start of 10 March 2025 and three nights. The present lines write DTSTART 20250310 and DTEND 20250313 under abc-1@channel, between the calendar's opening and closing lines. The new lines write the same characters in the same order, since the event part is merely built first and then placed between those ends. The two existing calls therefore still describe the same feed, with two passes in one and one pass in the other.

Now take the same start with two events of two nights each, the second beginning on 12 March. The present helper has no way to express this: asking for four nights gives one event from 20250310 to 20250314, which is a different calendar. The new helper writes one event from 20250310 to 20250312 and another from 20250312 to 20250314. The shared date is the departure of the first and the arrival of the second, so no night belongs to both.

That back-to-back pair is the first new case. Over two passes I expect the created counts to be 2 and then 0, with no errors in either pass. The rack should show two stays, both of them blocks and both two nights long. The length check matters, because a single block over all four nights would hold the same dates and satisfy any check that looks only at which nights are taken. The nights on either side of the changeover should be held, and the night of the last DTEND should be free.

The second new case mixes a clash with a free event. A guest holds the night after start, the first event covers three nights from start, and the second covers the two nights that follow. I put the clashing event first on purpose: if a clash ended the pass early, the later event would be lost, and the opposite order would hide that. One pass is enough here, and I expect one error, one created block and one entry among the link problems.

The rack in that case should hold two stays, the guest's and a block of two nights. I also check that the night of start is still empty. It lies inside the clashing event yet is not taken by the guest, so it shows that the event is left out whole and not squeezed in around the guest's stay. The first night of the free event should be held and the night of its DTEND should be free, which confirms the block sits on its own dates.

I deliberately leave some feed behaviour alone. What the sync should do when an event moves or disappears between passes is a separate question, and I would have to check how the sync treats it before pinning anything. The same goes for a clash seen on a second pass. The new cases rest on two rules the tests already rely on, that a departure day is free for the next arrival and that a clashing event is reported and not booked.

The new checks use only members that the tests already read, such as Created, Errors, IsBlock, Nights and StayAt, so nothing outside the class should have to change. I expect both cases to hold against the present sync, though that still has to be confirmed by running them. If either fails, the sync itself needs attention, not the test. The existing checks all stay, and only the way their two feeds are requested takes the new form.

@@ -132,17 +132,24 @@
 			Assert.Empty (HotelService.InHouse ());
 		}
 
-		/// <summary>A channel's feed of the room with one event of the nights from start, served by the stand-in and synced the times.</summary>
-		private async Task<List<ChannelSyncResult>> SyncFeed (DateTime start, int nights, int times)
+		/// <summary>
+		/// A channel's feed of the room, served by the stand-in and synced the times. The feed holds
+		/// the events in the order given, each of them the nights from its start. The results come
+		/// back one for each pass.
+		/// </summary>
+		private async Task<List<ChannelSyncResult>> SyncFeed (int times, params (DateTime Start, int Nights) [] events)
 		{
 			// The feed file goes in a feeds folder under the test's folder, which the host then
 			// serves.
 			string feeds = Path.Combine (folder, "feeds");
 			Directory.CreateDirectory (feeds);
-			// DTEND is exclusive for all-day events. With 3 nights from start, the feed holds
-			// start, +1 and +2.
-			File.WriteAllText (Path.Combine (feeds, "room101.ics"), "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:abc-1@channel\r\n" +
-				$"DTSTART;VALUE=DATE:{start:yyyyMMdd}\r\nDTEND;VALUE=DATE:{start.AddDays (nights):yyyyMMdd}\r\nSUMMARY:CLOSED - Not available\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+			// DTEND is exclusive for all-day events. With 3 nights from its start, an event holds
+			// the start, +1 and +2. The UID comes from the event's place in the list, so it is the
+			// event's own and every pass meets the same one.
+			string calendar = string.Concat (events.Select ((e, i) => $"BEGIN:VEVENT\r\nUID:abc-{i + 1}@channel\r\n" +
+				$"DTSTART;VALUE=DATE:{e.Start:yyyyMMdd}\r\nDTEND;VALUE=DATE:{e.Start.AddDays (e.Nights):yyyyMMdd}\r\n" +
+				"SUMMARY:CLOSED - Not available\r\nEND:VEVENT\r\n"));
+			File.WriteAllText (Path.Combine (feeds, "room101.ics"), "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n" + calendar + "END:VCALENDAR\r\n");
 			// Port 0 lets the system pick a free port. Urls gives the bound address once the host
 			// has started, and await using stops the host when the method returns.
 			await using WebApplication server = HotelChannelFeedsHost.Create (["--Port", "0", "--Folder", feeds, "--Logging:LogLevel:Default", "Warning"]);
@@ -171,7 +178,7 @@
 		public async Task ChannelFeedAppliedBlocksTheNightsOnce ()
 		{
 			DateTime start = DateTime.Today.AddDays (5);
-			List<ChannelSyncResult> results = await SyncFeed (start, 3, 2);
+			List<ChannelSyncResult> results = await SyncFeed (2, (start, 3));
 			Assert.All (results, r => Assert.Empty (r.Errors));
 			// The first pass creates the block. The second pass meets the same event and creates
 			// nothing.
@@ -189,6 +196,30 @@
 		}
 
 		[Fact]
+		public async Task ChannelFeedOfBackToBackEventsBlocksEachOnItsOwn ()
+		{
+			DateTime start = DateTime.Today.AddDays (5);
+			// The second event starts on the day the first one ends. They share no night, so the
+			// room takes both.
+			List<ChannelSyncResult> results = await SyncFeed (2, (start, 2), (start.AddDays (2), 2));
+			Assert.All (results, r => Assert.Empty (r.Errors));
+			// The first pass creates a block for each event. The second pass creates nothing.
+			Assert.Equal (new [] { 2, 0 }, results.Select (r => r.Created));
+
+			HotelRack rack = HotelService.LoadRack (start, 5);
+			Assert.Equal (2, rack.Stays.Count);
+			// A single block over all four nights would hold the same dates, so the length of each
+			// block is checked too.
+			Assert.All (rack.Stays, s => Assert.True (s.IsBlock));
+			Assert.All (rack.Stays, s => Assert.Equal (2, s.Nights));
+			// The nights on both sides of the changeover are held. The last event's DTEND is free.
+			Assert.NotNull (rack.StayAt (room.Id, start.AddDays (1)));
+			Assert.NotNull (rack.StayAt (room.Id, start.AddDays (2)));
+			Assert.Null (rack.StayAt (room.Id, start.AddDays (4)));
+			Assert.Empty (HotelChannelLinks.Problems ());
+		}
+
+		[Fact]
 		public async Task ChannelEventOnNightsTakenIsReportedNotBooked ()
 		{
 			DateTime start = DateTime.Today.AddDays (5);
@@ -196,7 +227,7 @@
 			// nights.
 			Book (room, start.AddDays (1), 1);
 
-			ChannelSyncResult result = (await SyncFeed (start, 3, 1)) [0];
+			ChannelSyncResult result = (await SyncFeed (1, (start, 3))) [0];
 
 			// The clashing event is reported once, both in the pass's errors and among the link
 			// problems. Nothing is booked, so the rack holds only the guest's stay.
@@ -204,6 +235,31 @@
 			Assert.Equal (0, result.Created);
 			Assert.Single (HotelChannelLinks.Problems ());
 			Assert.Single (HotelService.LoadRack (start, 4).Stays);
+		}
+
+		[Fact]
+		public async Task ChannelEventOnNightsTakenLeavesTheFeedsOtherEventsBlocked ()
+		{
+			DateTime start = DateTime.Today.AddDays (5);
+			// The guest's night lies inside the first event and clear of the second.
+			Book (room, start.AddDays (1), 1);
+
+			// The clashing event comes first, so a pass that stopped at it would miss the other.
+			ChannelSyncResult result = (await SyncFeed (1, (start, 3), (start.AddDays (3), 2))) [0];
+
+			Assert.Single (result.Errors);
+			Assert.Equal (1, result.Created);
+			Assert.Single (HotelChannelLinks.Problems ());
+
+			// The rack holds the guest's stay and the second event's block of two nights.
+			HotelRack rack = HotelService.LoadRack (start, 6);
+			Assert.Equal (2, rack.Stays.Count);
+			StayInfo block = rack.Stays.Single (s => s.IsBlock);
+			Assert.Equal (2, block.Nights);
+			// The clashing event is left out whole, so even its night that no guest holds is free.
+			Assert.Null (rack.StayAt (room.Id, start));
+			Assert.NotNull (rack.StayAt (room.Id, start.AddDays (3)));
+			Assert.Null (rack.StayAt (room.Id, start.AddDays (5)));
 		}
 
 		[Fact]
